SetContent in the section builder misbehaves when a section is filled more than once. The background stretched for an earlier, longer list stays stretched when the new list is empty or the arguments are an invalid mix. The old rows are destroyed only at the end of the frame, so the grid still lays them out in the same call. The three section kinds also repeat the same row-building code, each with its own sizing arithmetic. Repeated calls should give a correct layout at once, and the sizing rules should sit in one place.

SetContent serves three kinds of section: god utensils from a Hashtable, items from a list, and path entries from a list of DupData. Each kind has its own branch. Every branch instantiates the hidden m_item template, parents it under m_grid, resets scale and position, hands the data to UIContentItem, adds the clone to m_clones and activates it. All of that is the same except the single data call and, for path rows, the name and the click handler. Each branch then sizes m_bg through bottomAnchor.Set with hand-written arithmetic: (count-1)*145+25 for utensils, and an even/odd split with 130 and 10 for items and with 45 and 15 for path rows.

The first real problem is the empty case. All three sizing blocks sit behind "if (count > 0)". The branch for an invalid mix of arguments never touches m_bg at all. Suppose the panel first shows five items and the anchor is set to -(2*130+10) = -270. If the same section is then filled with an empty item list, the anchor stays at -270. A section with no rows keeps the tall background of the last list it showed. The comment above the branches says an invalid mix still clears and repositions, and that is true, but the background is left as it was.

The second problem is in the clearing loop. It calls Destroy on each old clone and then clears the list. Unity only carries out Destroy at the end of the frame, so the old rows are still children of m_grid's transform, and still active, when m_grid.Reposition() runs a few lines later. Reposition probably walks the grid's children, so in that same call it lays out the stale rows together with the new ones. The repositionNow flag probably fixes the layout on the next frame, but keepWithinPanel and the first placement work from the wrong set of children. The fix is to take each old row out of the grid before destroying it. I deactivate it with NGUITools.SetActive(child,false), which the file already uses, and set its transform.parent to null. Then the grid only holds the new rows when it repositions.

For the empty background I need a value to go back to. Nothing in the code knows the scene's original bottom anchor, so I record it once: the relative and absolute parts of m_bg.bottomAnchor, plus a flag saying they have been saved. I save it on the first SetContent call and not in Awake. Only SetContent ever changes the anchor, so the first call always sees the scene value. Awake can also run before a test helper has filled in the serialized fields, and then m_bg is still null. The saving helper returns early when m_bg is null. The sizing helper leaves the anchor alone on an empty section if nothing was saved. A component with no background therefore behaves as before when it builds no rows.

For the sizing I want one formula with three sets of numbers instead of three formulas. Every kind is "some entries per row, a row height, a padding below the last row". The number of rows is count rounded up by the entries per row, and the anchor is -((rows-1)*rowHeight+padding). With one entry per row this is exactly the utensil arithmetic. With two entries per row and an even count, rows-1 is count/2-1. With an odd count, rows-1 is count/2 in integer division, which is what the odd branches use now. The old comment already notes that both item branches reduce to (rows-1)*130+10. So a single rounded-up division replaces the even/odd split with no change in results. The nine numbers become private constants named by section kind and layout role, so a designer tweak to a row height touches one line.

Here are the results with their values. Five items: rows = (5+2-1)/2 = 3, anchor -(2*130+10) = -270, the same as the current odd branch. Four items: rows = 2, anchor -140, the same as the even branch. Three utensils: rows = 3, anchor -(2*145+25) = -315, as the current comment says. Three path rows: rows = 2, anchor -(45+15) = -60, and the current odd branch gives -(1*45+15) = -60 too. An empty item list after five items now restores the saved scene anchor instead of leaving -270.

I also considered keeping the three branches and only adding an else to each "count > 0" check. That would fix the empty case but leave the invalid-mix branch uncovered, and the row-building code would still be copied three times. One sizing call after the if/else chain covers all four outcomes. The three valid branches only choose the layout numbers. The invalid mix keeps count at zero, so it falls into the restore path, which is what "builds no entries" should look like.

For the row building I split the shared steps into two helpers. One creates a clone and places it under the grid. The other records it in m_clones and activates it. The order of operations stays as it is today: instantiate, parent, scale, position, then the data setter (and for path rows the name and onClick), then add to the list and activate. The data setter still runs on an inactive clone, as now. I use two helpers instead of one that takes a callback because the path rows need extra steps between creating and showing, and the other branches stay readable this way.

The null check on m_clones stays in a shorter form. If SetContent runs before Awake, the list is created. Then the background anchor is saved, and then the old rows are cleared. Awake itself does not change. The public fields m_item, m_grid, _cap, m_bg and m_delegateJumpToDuplicate keep their names and types. The detail panel assigns m_delegateJumpToDuplicate directly, and the test helper wires the other four by name, so both keep working.

Some edge cases. An empty Hashtable or list is treated like the invalid mix: no rows, anchor restored. A call with rows after an empty one simply stretches again from the formula, because that formula depends only on count and not on the current anchor. The saved anchor is taken only once, so a later call never mistakes a stretched value for the scene value. The division by perRow is safe because every layout uses one or two entries per row, and the local default is one.

Several comments need mending. The file header says SetContent destroys the previous clones and stretches the background. It now takes them out of the grid first and restores the background when nothing is built. The comment on the invalid mix gains the restored background. The worked examples for 145 and 130 move to the sizing helper, where the arithmetic now lives. The comment explaining that path rows read their define id and dup flag back for the click handler stays next to the onClick assignment.

A test should pin down several things. The anchor values for the examples above must stay exactly as today: -315 for three utensils, -140 and -270 for four and five items, -60 for three path rows. After a non-empty call, an empty call or an invalid mix must put the bottom anchor back to its scene value. Right after a second SetContent, m_grid's transform must hold only the new rows and none of the previous ones. Path rows must still carry the define id as their name and still fire the delegate with the right id and dup flag.

@@ -1,7 +1,8 @@
 /*
- * Builds one titled section of the detail view. SetContent destroys the clones from the previous
- * call, then instantiates the hidden m_item template once per entry of whichever single list was
- * given. It then stretches the background to fit the rows. Path entries are made clickable and
+ * Builds one titled section of the detail view. SetContent takes the clones from the previous
+ * call out of the grid and destroys them, then instantiates the hidden m_item template once per
+ * entry of whichever single list was given. It then stretches the background to fit the rows, or
+ * puts it back to its scene size when no row was built. Path entries are made clickable and
  * pass their define id and dup flag to m_delegateJumpToDuplicate.
  */
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     
 	private List<GameObject> m_clones;
+	
+	// Bottom anchor of m_bg as set up in the scene, restored when a section has no entries.
+	private float m_bgBottomRelative;
+	private int m_bgBottomAbsolute;
+	private bool m_bgBottomSaved = false;
+	
+	// Layout of each kind of section: entries per row, row height, and padding below the last row.
+	private const uint GOD_UTENSIL_PER_ROW = 1;
+	private const long GOD_UTENSIL_ROW_HEIGHT = 145;
+	private const long GOD_UTENSIL_PADDING = 25;
+	private const uint ITEM_PER_ROW = 2;
+	private const long ITEM_ROW_HEIGHT = 130;
+	private const long ITEM_PADDING = 10;
+	private const uint DUP_PER_ROW = 2;
+	private const long DUP_ROW_HEIGHT = 45;
+	private const long DUP_PADDING = 15;
     
 	public GameObject m_item;
 	public UIGrid m_grid;
@@ -35,109 +52,128 @@
 		_cap.text = caption;
 		
 		// The null case covers a call made before Awake has created the list.
-		if (m_clones != null)
-		{
-			foreach (GameObject child in m_clones)
-			{
-				Destroy(child);
-			}
-			m_clones.Clear();
-		}
-		else
+		if (m_clones == null)
 		{
 			m_clones = new List<GameObject>();
 		}
+		SaveBackgroundAnchor();
+		ClearRows();
 
 		uint count = 0;
+		uint perRow = 1;
+		long rowHeight = 0;
+		long padding = 0;
 
         // Exactly one of the three arguments must be non-null. Any other mix builds no entries but
-        // still clears the old ones and repositions the grid.
+        // still clears the old ones, puts the background back to its scene size and repositions
+        // the grid.
         if (godutensils != null && datas == null && dups == null)
         {
+			perRow = GOD_UTENSIL_PER_ROW;
+			rowHeight = GOD_UTENSIL_ROW_HEIGHT;
+			padding = GOD_UTENSIL_PADDING;
             foreach (UIContentItem.GodUtensilData data in godutensils.Values)
 			{
-				
-				GameObject IntObj = GameObject.Instantiate(m_item) as GameObject;
-				IntObj.transform.parent = m_grid.transform;
-				IntObj.transform.localScale = new Vector3(1,1,1);
-				IntObj.transform.localPosition = new Vector3(0,0,0);
+				GameObject IntObj = CreateRow();
 				IntObj.GetComponent<UIContentItem>().SetGodUtensilData(data);
-				m_clones.Add(IntObj);
-				NGUITools.SetActive(IntObj,true);
+				ShowRow(IntObj);
 				count++;
-			}
-			if (count > 0)
-			{
-				// One entry per row, 145 units each: three entries put the bottom anchor at
-				// -(2*145+25) = -315.
-				m_bg.bottomAnchor.Set(0,-(long)((count -1) *145+25) );
 			}
 		}
 		else if (godutensils == null && datas != null && dups == null)
 		{
 			
+			perRow = ITEM_PER_ROW;
+			rowHeight = ITEM_ROW_HEIGHT;
+			padding = ITEM_PADDING;
 			foreach (UIContentItem.ItemData data in datas)
 			{
-				
-				GameObject IntObj = GameObject.Instantiate(m_item) as GameObject;
-				IntObj.transform.parent = m_grid.transform;
-				IntObj.transform.localScale = new Vector3(1,1,1);
-				IntObj.transform.localPosition = new Vector3(0,0,0);
+				GameObject IntObj = CreateRow();
 				IntObj.GetComponent<UIContentItem>().SetItemData(data);
-				m_clones.Add(IntObj);
-				NGUITools.SetActive(IntObj,true);
+				ShowRow(IntObj);
 				count++;
-			}
-			if (count > 0)
-			{
-				// Two entries per row. Both branches give (rows-1)*130+10, because for odd counts
-				// count/2 equals rows-1. For example, 4 items give -140 and 5 items give
-				// -(2*130+10) = -270.
-				if (count % 2 == 0)
-				{
-					m_bg.bottomAnchor.Set(0,-(long)((count/2 -1) *130+10) );
-				}
-				else 
-				{
-					m_bg.bottomAnchor.Set(0,-(long)(count/2*130 +10) );
-				}
 			}
 		}
 		else if (godutensils == null && datas == null && dups != null)
 		{
 			
+			perRow = DUP_PER_ROW;
+			rowHeight = DUP_ROW_HEIGHT;
+			padding = DUP_PADDING;
 			foreach (UIContentItem.DupData data in dups)
 			{
-				
-				GameObject IntObj = GameObject.Instantiate(m_item) as GameObject;
-				IntObj.transform.parent = m_grid.transform;
-				IntObj.transform.localScale = new Vector3(1,1,1);
-				IntObj.transform.localPosition = new Vector3(0,0,0);
+				GameObject IntObj = CreateRow();
 				// Only path rows get a click handler. It reads the define id and dup flag back
 				// from the row's UIContentItem, where SetDupData stored them.
 				IntObj.name = data.m_defineid.ToString();
 				IntObj.GetComponent<UIContentItem>().SetDupData(data);
 				IntObj.GetComponent<UIEventListener>().onClick = JumpToDuplicate;
-				m_clones.Add(IntObj);
-				NGUITools.SetActive(IntObj,true);
+				ShowRow(IntObj);
 				count++;
 			}
-			if (count > 0)
-			{
-				if (count % 2 == 0)
-				{
-					m_bg.bottomAnchor.Set(0,-(long)((count/2 -1) *45+15) );
-				}
-				else 
-				{
-					m_bg.bottomAnchor.Set(0,-(long)(count/2*45 +15) );
-				}
-			}
 		}
+		
+		FitBackground(count, perRow, rowHeight, padding);
 		
 		m_grid.keepWithinPanel = true;
 		m_grid.Reposition();
 		m_grid.repositionNow = true;
+	}
+	
+	private GameObject CreateRow()
+	{
+		GameObject IntObj = GameObject.Instantiate(m_item) as GameObject;
+		IntObj.transform.parent = m_grid.transform;
+		IntObj.transform.localScale = new Vector3(1,1,1);
+		IntObj.transform.localPosition = new Vector3(0,0,0);
+		return IntObj;
+	}
+	
+	private void ShowRow(GameObject IntObj)
+	{
+		m_clones.Add(IntObj);
+		NGUITools.SetActive(IntObj,true);
+	}
+	
+	private void ClearRows()
+	{
+		foreach (GameObject child in m_clones)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is taken out of the
+			// grid first; otherwise the Reposition in SetContent would still lay it out.
+			NGUITools.SetActive(child,false);
+			child.transform.parent = null;
+			Destroy(child);
+		}
+		m_clones.Clear();
+	}
+	
+	private void SaveBackgroundAnchor()
+	{
+		if (m_bgBottomSaved || m_bg == null)
+		{
+			return;
+		}
+		m_bgBottomRelative = m_bg.bottomAnchor.relative;
+		m_bgBottomAbsolute = m_bg.bottomAnchor.absolute;
+		m_bgBottomSaved = true;
+	}
+	
+	private void FitBackground(uint count, uint perRow, long rowHeight, long padding)
+	{
+		if (count == 0)
+		{
+			if (m_bgBottomSaved)
+			{
+				m_bg.bottomAnchor.Set(m_bgBottomRelative, m_bgBottomAbsolute);
+			}
+			return;
+		}
+		// The last row may be partly filled, so rows are rounded up. Three god utensils (one per
+		// row, 145 each) give -(2*145+25) = -315; 4 items (two per row, 130 each) give -140 and
+		// 5 items give -(2*130+10) = -270.
+		uint rows = (count + perRow - 1) / perRow;
+		m_bg.bottomAnchor.Set(0,-(long)((rows -1) *rowHeight+padding) );
 	}
 	
 	private void JumpToDuplicate(GameObject obj)
